On the backup and restore menu, tapping an item starts opening its page and the command returns at once. Until that page is up, the menu still accepts taps. A quick second tap on the same item can open the page twice, and tapping both items can stack the backup and restore pages.

Only one page should be opening at a time. While it is, both items should be unavailable and further taps should have no effect. They should become usable again once the opening ends, even if it fails. Target pages and launch types must stay as they are.

The menu has two items, and each carries a command whose lambda builds a NavigationParameters, adds a launch type when _hasLaunchType is true, and calls _navigationService.NavigateAsync with a page name. The two lambdas differ only in the page name and the launch type string. Neither keeps the task it gets back, and the comment in the backup one says so: the command returns at once. From the view model's side, a navigation is forgotten the moment it starts.

That is the cause of the problem. Opening a page takes time, because the page has to be built and probably animated in, and during that time the menu is still on screen. Nothing in the lambdas records that a navigation is under way, and both DelegateCommand instances are built with only an execute action, so they always report that they can run. The list command is built from Execute alone and has no condition either.

Take a double tap on the backup item with _hasLaunchType true. Today the first tap calls NavigateAsync with "DrarinixBackupPage" and a launch type of "backup", and the second does exactly the same before the first has finished. That is two requests for the same page, and the user probably has to go back twice. With the new code the first tap marks the view model as navigating, the second finds the mark and returns, and NavigateAsync is called once with the same page name and the same launch type.

The mixed case is worse for this screen. If the user taps backup and then restore in quick succession, the present lines ask for "DrarinixBackupPage" and then "DrarinixRestorePage", so a user who meant to back up may end up looking at the restore page. These are the two actions one least wants to confuse. A flag held per item would not stop this, so the state has to belong to the view model and cover both items together.

The way to know when a navigation has ended is already at hand: the task from NavigateAsync. I await it in one private method, NavigateToPageAsync, set _isNavigating before the call and clear it in a finally block. The alternative of ignoring taps for a fixed interval needs no await, but any interval is a guess: too short on a slow device and too long on a fast one. The task gives the real end of the operation.

Another tempting place to clear the state is one of the navigation callbacks, when the user comes back to the menu. I decide against it because a navigation that fails never leaves the page, so the callback might never run and the menu would stay dead. With finally, the state is cleared when the task completes normally and also when it faults. If the library reports failure through a result instead of an exception, the await simply completes and the same block runs.

Blocking the second tap silently would be enough for correctness, but the commands should also tell the truth about themselves. I therefore give ExecuteItemCommand and both item commands a condition that reads _isNavigating, and SetNavigating raises the change notification on all three whenever the state moves. Any control bound to one of these commands can then show itself as disabled while a page is opening. To reach the item commands I keep them in a small list filled when they are created, which saves asking the items for them.

The condition alone does not close the gap. The comment in the constructor says that list taps go through Execute, which runs the tapped item's own command, and Prism's DelegateCommand.Execute() runs its action without consulting CanExecute. So the check at the top of NavigateToPageAsync is the real guard and the command conditions are the visible side of it. Because every item goes through that method, the guard holds whichever way the command is invoked.

Since both items now need the same guarded sequence, keeping two copies of the lambda would mean two copies of the try and finally as well. CreateNavigationCommand takes the page name and the launch type and returns the DelegateCommand, so each item states only what is particular to it. The items still receive a DelegateCommand, the titles come from the same resources, and the groups are still added with backup first and restore second.

The timing of the launch type matters and must not shift. _hasLaunchType is set on each navigation to this page, which happens after the constructor has built the list. The present lambdas read it at tap time, and NavigateToPageAsync does too, since it runs only when the command runs. With the flag false, a tap on restore sends empty parameters to "DrarinixRestorePage" before and after; with it true, the parameters carry "restore" in both cases.

Error behaviour deserves care. An async void method would be the shortest route, but a failed navigation would then be rethrown on the UI context and could bring the app down, where today a faulted task is simply left unobserved. I return a Task and let the command's lambda drop it, so a fault from the awaited navigation stays in a task as it does now. One small difference remains: an exception thrown synchronously, before any task exists, now also ends up in that task instead of reaching the caller of the command. I accept that, as such a fault is unlikely and the menu recovers from it.

Threading needs no lock. Taps arrive on the UI thread, the check and the assignment happen there without an await between them, and the continuation after NavigateAsync normally returns to the same context, so the finally block raises its notifications where the controls expect them. I put the first SetNavigating call inside the try, so that a handler that throws while being notified cannot leave the flag stuck at true.

The constructor order is safe as well. The list of commands is a field initialiser, so it exists before InitItems fills it, and ExecuteItemCommand is assigned before InitItems runs, so SetNavigating always finds it. If the page is disposed while a navigation is still pending, clearing the flag touches only a bool and the commands, neither of which is registered with _diposable, so the late completion does no harm. The summary at the top of the file should mention the single navigation, since it describes how the items behave.

A test would use a fake navigation service whose task the test completes itself. Running the backup item twice before completion should record one call, for "DrarinixBackupPage", and running restore in that window should add none. During the window all three commands should report that they cannot execute; after completion they should report that they can, and restore should then produce a call for "DrarinixRestorePage". The same sequence with a faulted task should also leave the menu usable. A last pair of cases, with _hasLaunchType true and false, should pin down that the launch type is still decided when the item is tapped.

@@ -2,11 +2,14 @@
  * Backs a menu screen with two groups, backup and restore, each holding one item whose command
  * navigates to the matching page. The list is built once in the constructor. The item commands
  * read _hasLaunchType only when tapped, so they see the value OnNavigatingTo set later. When that
- * flag is true, the target page receives a launch type of "backup" or "restore". Dispose releases
- * the collection through _diposable.
+ * flag is true, the target page receives a launch type of "backup" or "restore". Only one
+ * navigation runs at a time: until it ends, the commands are disabled and further taps are
+ * ignored. Dispose releases the collection through _diposable.
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using BelriVo.Core.UI.ViewModels;
 using Reactive.Bindings;
@@ -35,6 +38,15 @@
         /// which is then forwarded to the chosen page.
         /// </summary>
         private bool _hasLaunchType { get; set; }
+        /// <summary>
+        /// True from the tap that starts a navigation until that navigation ends, whether it
+        /// succeeds or fails. Shared by all items, so two pages are never opened together.
+        /// </summary>
+        private bool _isNavigating { get; set; }
+        /// <summary>
+        /// The commands of all items, kept so that SetNavigating can notify each of them.
+        /// </summary>
+        private readonly List<DelegateCommand> _navigationCommands = new List<DelegateCommand>();
 
         public ReactiveCollection<BackupRestoreGroupModel> BackupRestoreGroups { get; }
         public Command<BackupRestoreGroupItem> ExecuteItemCommand { get; }
@@ -57,7 +69,8 @@
             _navigationService = navigationService;
             BackupRestoreGroups = new ReactiveCollection<BackupRestoreGroupModel>().AddTo(_diposable);
             // List taps go through Execute, which runs the tapped item's own command.
-            ExecuteItemCommand = new Command<BackupRestoreGroupItem>(Execute);
+            // It is disabled while a navigation is running.
+            ExecuteItemCommand = new Command<BackupRestoreGroupItem>(Execute, _ => !_isNavigating);
             InitItems();
         }
         #endregion
@@ -72,37 +85,81 @@
             //バックアップ
             var backupGroup = new BackupRestoreGroupModel(DrarinixResources.BackupTitle)
             {
-                new BackupRestoreGroupItem(DrarinixResources.BackupItem, new DelegateCommand(() =>
-                {
-                    var navigationParameters = new NavigationParameters();
-                    // The lambda reads the field at tap time, not when InitItems ran.
-                    if (_hasLaunchType)
-                    {
-                        navigationParameters.SetLaunchType("backup");
-                    }
-                    // The navigation task is not awaited, so the command returns at once.
-                    _navigationService.NavigateAsync("DrarinixBackupPage", navigationParameters);
-                })),
+                new BackupRestoreGroupItem(
+                    DrarinixResources.BackupItem,
+                    CreateNavigationCommand("DrarinixBackupPage", "backup")),
             };
             BackupRestoreGroups.Add(backupGroup);
 
             //リストア
             var restoreGroup = new BackupRestoreGroupModel(DrarinixResources.RestoreTitle)
             {
-                new BackupRestoreGroupItem(DrarinixResources.RestoreItem, new DelegateCommand(() =>
-                {
-                    var navigationParameters = new NavigationParameters();
-                    if (_hasLaunchType)
-                    {
-                        navigationParameters.SetLaunchType("restore");
-                    }
-                    _navigationService.NavigateAsync("DrarinixRestorePage", navigationParameters);
-                }))
+                new BackupRestoreGroupItem(
+                    DrarinixResources.RestoreItem,
+                    CreateNavigationCommand("DrarinixRestorePage", "restore"))
             };
             BackupRestoreGroups.Add(restoreGroup);
         }
 
         /// <summary>
+        /// Builds the command of one item. It is disabled while any item's navigation is running.
+        /// </summary>
+        /// <param name="pageName">Name of the page to open</param>
+        /// <param name="launchType">Launch type forwarded when this page received one</param>
+        private DelegateCommand CreateNavigationCommand(string pageName, string launchType)
+        {
+            // The task is not awaited here, so the command itself still returns at once.
+            var command = new DelegateCommand(
+                () => NavigateToPageAsync(pageName, launchType),
+                () => !_isNavigating);
+            _navigationCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Opens a page unless another one is already being opened.
+        /// </summary>
+        /// <param name="pageName">Name of the page to open</param>
+        /// <param name="launchType">Launch type forwarded when this page received one</param>
+        private async Task NavigateToPageAsync(string pageName, string launchType)
+        {
+            // DelegateCommand.Execute() does not ask CanExecute, so late taps are stopped here.
+            if (_isNavigating) return;
+
+            try
+            {
+                SetNavigating(true);
+
+                var navigationParameters = new NavigationParameters();
+                // The flag is read at tap time, not when InitItems ran.
+                if (_hasLaunchType)
+                {
+                    navigationParameters.SetLaunchType(launchType);
+                }
+                await _navigationService.NavigateAsync(pageName, navigationParameters);
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the menu stays usable.
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the navigation state and tells every command that its availability changed.
+        /// </summary>
+        /// <param name="isNavigating">True while a page is being opened</param>
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            ExecuteItemCommand.ChangeCanExecute();
+            foreach (var command in _navigationCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// クリックリスナ
         /// </summary>
         /// <param name="item"></param>
